LevelGround.Init only works once, and only after Start. A second call clones a cell that already holds a map, leaves most of the old level standing and fills the old cells again. A call before Start hands out move points based on default coordinates, not on the top-left marker.

Init should give a correct grid whenever it is called. Each call should replace the previous level's cells and maps with those of the new mode. The marker coordinates should be recorded once, before the first build. A first level built after Start should look and behave as it does today.

Init treats SetQuadrats as two things at once. On entry, index 0 is the template to clone; on exit, the same list holds the finished cells. The switch happens in the middle, where the object at index 0 is destroyed and removed from the list. That works exactly once, because afterwards there is no template left and index 0 is simply the first cell of the level.

A second call makes this concrete. Say the first mode has a MapSize of 3 by 2. The list starts with the template, gains six clones, loses the template and ends at six cells, each with one map. Now Init runs for a 2 by 2 mode. It clones index 0, which is cell 0.0 with its map already inside, four times. The list grows to ten, cell 0.0 is destroyed, and nine entries remain: five from the old level and four new ones. The fill loop then puts another map into all nine.

So the old cells end up with two maps, the new cells carry a copy of the old 0.0 map under their own, and the level has nine cells where four are wanted. The tilemaps list goes from six entries to fifteen, one of them belonging to a map that is on its way out. None of this raises an error, which makes it an unpleasant thing to stumble over.

The second weakness is the order of Start and Init. Start copies the marker's coordinates into the topLeft fields, and the move points are computed from those. The comment at the top of the class admits that the field defaults are used if Init comes first. With a marker at local position (-500, 300), an Init after Start begins its points there, while an Init before Start begins them wherever the defaults happen to be.

Both problems come from Init assuming a state that it does not establish itself, so I treat them as one piece of work. At the start of Init I want two things guaranteed: the marker values are recorded, and the cell list holds nothing from an earlier level while the template is still available.

For the template, I take it out of SetQuadrats on the first call, keep it in its own field and deactivate it instead of destroying it. The alternative that the present code suggests is to keep cloning index 0 and strip the map out of the clone. That depends on what a filled cell contains and breaks as soon as a cell gains another child. An untouched template has no such dependency.

Keeping the template inactive has one consequence: a clone of an inactive object is inactive too. Each clone therefore has to be activated right after it is created, before its map is placed under it, so that the maps are instantiated below an active parent as they are now. The template also remains in the hierarchy as a hidden object, which something counting the children of its parent would notice. I think that is unlikely to matter, but it is a difference.

SetQuadrats itself has to keep its name, its type and its meaning after Init. BattleTests reads that field by name as a List of Transform and walks it as the quadrants of the level. Storing the template separately suits this well: after the first Init the list holds the same cells in the same column-by-column order as before, and after a later Init it holds only the new ones.

Removing the old cells needs some care, because Destroy only takes effect at the end of the frame. Without anything further, the old and the new level would both be active for the rest of that frame, and any colliders in the old maps could still be hit. Deactivating each cell before destroying it closes that gap. The maps are children of their cells, so they go along with them, and only the tilemaps list has to be emptied separately.

On the first call I do not run that cleanup at all. The list should hold only the template at that point, but today any further entry set up in the scene would survive and be filled like a cell. Returning early once the template is taken leaves that alone, so the first level stays faithful to the present behaviour.

For the marker, I move the body of Start into a method that both Start and Init call, and that does its work only the first time. Recording afresh on every Init looks simpler, but Init resizes two rects, and the marker may well sit under one of them. A later reading could then differ from the first merely because the previous mode had another quadrant size. Today the values are read before any resizing, and recording once at the top of Init keeps that order. If Init comes first, a later Start leaves the values alone, so the public fields continue to agree with the points already handed out.

One limit remains with an early Init: if the canvas layout has not settled by then, the marker's position may not be final. That is still far better than unrelated defaults. The usual order, Start and then Init, reads the marker at the same moment as now.

With preparation added, Init would hold five jobs in one body, so I split creating the cells and filling them into methods of their own. Init then reads as a sequence: record, clear, size the rects, create, fill, report the points, set up the walls. The order of the callback and the walls is unchanged, and so is the order of the random draws, one per cell in list order. The walls do get their Init called again on a rebuild, with the new size and images. Whether WallObstacle replaces its earlier decorations in that case still has to be checked; it is that class's own business, and the cells are right either way.

A test should build a 3 by 2 level and then a 2 by 2 one, and expect SetQuadrats to go from six entries to four, each active and with exactly one map from the fill loop. After a frame, the six old cells should be gone. A second test should call Init before Start with the marker away from the defaults, check that the first move point equals the marker's local position, and check that the fields do not change once Start has run. A single Init after Start should still give six cells, named 0.0 to 2.1.

@@ -1,10 +1,11 @@
 /*
  * Builds the level grid for a game mode. Init clones the first SetQuadrats template once per map
- * cell under mapHolder, places the clones with anchors, destroys the template, and fills each cell
- * with a randomly chosen quadrant prefab from ResourcesManager. It then hands a grid of move
- * points to the callback and initializes the four border walls. Start records the top-left
- * marker's coordinates, which GetPointsPositions reads, so Init relies on Start having run first;
- * otherwise the field defaults are used.
+ * cell under mapHolder, places the clones with anchors, and fills each cell with a randomly chosen
+ * quadrant prefab from ResourcesManager. It then hands a grid of move points to the callback and
+ * initializes the four border walls. The first call takes the template out of SetQuadrats and
+ * keeps it inactive, so Init can run again: it then removes the cells of the previous level first.
+ * The top-left marker's coordinates, which GetPointsPositions reads, are recorded once, by Start
+ * or by Init, whichever runs first.
  */
 using CreativeSpore.SuperTilemapEditor;
 using System;
@@ -61,9 +62,27 @@
     }
 
     List<TilemapGroup> tilemaps = new List<TilemapGroup>();
+    // The empty cell that every level is cloned from. It is null until the first Init takes it out
+    // of SetQuadrats, and stays inactive in the scene from then on.
+    Transform quadratTemplate;
+    bool markersRecorded;
 
     private void Start()
     {
+        RecordMarkers();
+    }
+
+    /// <summary>
+    /// Stores the marker coordinates the first time it is called and does nothing afterwards. Init
+    /// resizes rects, so a later reading could differ from the layout the scene started with.
+    /// </summary>
+    private void RecordMarkers()
+    {
+        if (markersRecorded)
+        {
+            return;
+        }
+        markersRecorded = true;
         topLeftX = topLeftPosition.position.x;
         topLeftY = topLeftPosition.position.y;
         topLeftLocalX = topLeftPosition.localPosition.x;
@@ -71,18 +90,41 @@
         // Offset from the top-left marker to the two marker transforms placed along x and along y.
         TopLeftPositionDelata = new Vector3(topLeftPositionXMove.position.x - topLeftPosition.position.x, topLeftPositionYMove.position.y - topLeftPosition.position.y);
     }
+
+    /// <summary>
+    /// Builds the level for the given mode. It may run before Start, and it may run again, in which
+    /// case the new cells replace those of the previous level.
+    /// </summary>
     public void Init(IGameModeSetting _settings, Callbacks.GameInitedCallbackCallback _movepointsCallback)
     {
+        RecordMarkers();
+        ClearCells();
         settings = _settings;
 
         // Both rects get the side length of one cell, which the anchors below use as their unit.
         rectTr.sizeDelta = gamemodeRect.sizeDelta = new Vector2(settings.GetQuadrantsSize * 24, settings.GetQuadrantsSize * 24);
         bgImage.overrideSprite = settings.CurrentLevelSetup.BGImage;
-        for (int i = 0; i < (int)_settings.MapSize.x; i++)
-        {
-            for (int j = 0; j < (int)_settings.MapSize.y; j++)
+        CreateCells();
+        FillCells();
+        if (_movepointsCallback != null)
+        {
+            _movepointsCallback(GetPointsPositions(_settings, _settings.GetQuadrantsSize), _settings);
+        }
+        SetLevelColliders(_settings);
+    }
+
+    /// <summary>
+    /// Clones the template once per map cell and adds the clones to SetQuadrats, column by column.
+    /// </summary>
+    private void CreateCells()
+    {
+        for (int i = 0; i < (int)settings.MapSize.x; i++)
+        {
+            for (int j = 0; j < (int)settings.MapSize.y; j++)
             {
-                var go = Instantiate(SetQuadrats[0], mapHolder);
+                var go = Instantiate(quadratTemplate, mapHolder);
+                // The template is inactive, and so is a fresh clone of it.
+                go.gameObject.SetActive(true);
                 go.name = string.Format("{0}.{1}", i, j);
                 RectTransform tr = go.GetComponent<RectTransform>();
                 // Cell (i, j) spans anchors (i, -j) to (i+1, -j+1), so columns run to the right
@@ -92,10 +134,13 @@
                 SetQuadrats.Add(tr);
             }
         }
-        // The template sits at index 0 until here; removing it leaves only the cloned cells for
-        // the fill loop below.
-        Destroy(SetQuadrats[0].gameObject);
-        SetQuadrats.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Puts one randomly chosen quadrant of the current level setup into every cell.
+    /// </summary>
+    private void FillCells()
+    {
         foreach (Transform setTilemapTransform in SetQuadrats)
         {
             // Integer Random.Range excludes its upper bound, so the setup index lies between 1 and
@@ -104,11 +149,30 @@
             map.transform.localPosition = initialPosition;
             tilemaps.Add(map.GetComponent<TilemapGroup>());
         }
-        if (_movepointsCallback != null)
-        {
-            _movepointsCallback(GetPointsPositions(_settings, _settings.GetQuadrantsSize), _settings);
-        }
-        SetLevelColliders(_settings);
+    }
+
+    /// <summary>
+    /// Prepares SetQuadrats for a new level. The first call moves the template out of the list;
+    /// every later call removes the cells of the previous level together with their maps.
+    /// </summary>
+    private void ClearCells()
+    {
+        if (quadratTemplate == null)
+        {
+            quadratTemplate = SetQuadrats[0];
+            SetQuadrats.RemoveAt(0);
+            quadratTemplate.gameObject.SetActive(false);
+            return;
+        }
+        foreach (Transform cell in SetQuadrats)
+        {
+            // Destroy takes effect at the end of the frame, so the old cell is switched off now to
+            // keep it from overlapping the new level until then.
+            cell.gameObject.SetActive(false);
+            Destroy(cell.gameObject);
+        }
+        SetQuadrats.Clear();
+        tilemaps.Clear();
     }
 
     private void SetLevelColliders(IGameModeSetting _settings)
